The table of number-display options can translate one option at a time, but it cannot say which options belong to a given setting. Code that offers the user a choice has to keep its own list of texts, and that list can drift away from the table. Let callers obtain the localized choices for the integer, real, LReal and bool display settings, in table order. The text each setting falls back to must be among its choices, so the "Default" text appears for LReal as well as for real. Existing lookups and stored values must keep their results.

The table is a flat array of tuples, each holding a localized text, a registry string and a FormatOption or null. Integer, real, LReal and bool rows sit one after another, and only blank lines and the names of the resource strings tell the groups apart. A reader sees four groups, but code sees one run of twenty-eight rows with nothing in a row to say which setting it serves.

That is enough for translating a single value, because the scan only has to find a matching row. It is not enough for the question a selection list asks first, namely which texts are valid here. Today a caller that wants the LReal choices has to know the registry strings in advance, "12.3456789012345" and so on, and look each one up, or go straight to the resource strings. Either way it repeats knowledge the table already holds.

The options page sets the selected item of its combo boxes from the text these converters return, and turns the chosen text back into a registry string. That round trip works only if the combo box contains exactly the texts the table knows. How the boxes are filled still has to be checked, but it is probably from a separate list. A row added to the table and forgotten there would probably leave nothing selected.

So the missing fact is membership, and I want it in the row itself. I add a fourth tuple element that names the settings a row is offered for. I considered deriving it from what is already there, for example from the base in the FormatOption, but the "10" row and the real rows all use base 10, and the default and bool rows both carry null. Any such rule would be a guess that breaks with the next row.

Another way is to cut the array into one array per setting and join them for the lookups. I decide against that because the header comment promises a single table scanned from the top, and because a joined array adds one more dependency on the order of static initializers. Keeping one array leaves the row order as it is and makes the new element the only difference in each row.

One row does not fit a strict one-setting rule. The comment in the LReal converter says that the LReal rows have no default row of their own, and that an unknown value falls back to another text. The shared "Default" row supplies that text, OptionRealDisplay_0. If I tagged that row as real only, the LReal choices would lack the very text the converter returns for an unknown value. The membership type is therefore a flags enum, and this one row carries both Real and LReal.

I prefer the flag to a second "Default" row for LReal. A duplicate would share both its text and its registry string with the existing row, so a first-match scan would never reach it, and it would exist only to feed a list. The format for "Default" differs between real and LReal, but that is settled by the lookups that build the format, not by the row, whose FormatOption is null. Sharing the row therefore loses nothing.

The listing itself is a plain filter over the table. It walks the rows in order, keeps the localized text of each row whose flags overlap the requested setting, and returns a fresh array. Table order is already a sensible display order: binary, octal, decimal, hexadecimal for integers, and the default first for the real kinds. A new array per call means a caller can change its copy without touching the table, and a string array can be handed directly to an API that takes an object array.

For the public surface I follow the shape that exists. The integer, real and LReal converters each gain a parameterless method that returns their choices, so callers never deal with the flags, and the enum and the general filter stay internal. Bool has no converter class of its own; the options page passes its bool value through the integer converter. I do not want the integer choices to include bool texts, so the bool list is a separate public method on FormatOptionConverter rather than a new class.

With values, the integer converter returns four texts, those of the rows "2", "8", "10" and "16". The real converter returns seven, OptionRealDisplay_0 to OptionRealDisplay_6. The LReal converter returns fifteen: OptionRealDisplay_0 followed by OptionLRealDisplay_1 to OptionLRealDisplay_14. Bool returns three, for "Bool", "Bit" and "Mixed". That makes twenty-nine entries from twenty-eight rows, the extra one being the shared default. Under the present lines none of these lists can be asked for at all.

The existing lookups read the first three elements of a row, and those keep their positions and their contents. Asking the integer converter for "16" still gives the hexadecimal text, and "abc" still gives the decimal text, as its comment says. I deliberately leave the lookups blind to the new element. Limiting the integer converter to integer rows would look tidier, but the bool combo box relies on it finding the bool texts, so that restriction would break a caller.

This does leave one asymmetry worth knowing. A lookup can return a text that is not among the choices of its own setting, if the stored value belongs to another one: a real setting that somehow holds "16" would still be shown as hexadecimal. That is how the lookup behaves now, and changing it is a separate decision. For a value that is valid for its setting, or, for any setting but bool, that matches no row, the returned text is always among the choices.

The comments need some care. The summary above the table says each row holds three things, so it has to mention the fourth and the shared default row. The header comment still holds, since there is still one table with all three forms per row, but it should say that rows also record where they are offered. The localized texts are read once when the class is initialized, so the lists contain the same strings the lookups return, which is what a selection by text needs.

A test should pin the four lists by length and order, and check that OptionRealDisplay_0 comes first for both real and LReal. It should also check that each converter's text for an unknown value such as "abc" is contained in its own list, because that is the property a later row edit could break most easily. A last case should alter a returned array and ask again, to show that the table stays untouched.

@@ -4,9 +4,11 @@
  * holds all three forms in each row. Every lookup scans that table from the top and uses the first
  * match. The three small converter classes wrap the text lookup and substitute a fallback text
  * when the registry value is unknown. The FormatOption lookups fall back to a decimal, "G" or "R"
- * format when nothing matches or the matching row carries no FormatOption.
+ * format when nothing matches or the matching row carries no FormatOption. Each row also names the
+ * settings it is offered for, so that the choices of a single setting can be listed.
  */
 using System;
+using System.Collections.Generic;
 
 using ZalveLia.Acf.Aam.Util.Option;
 
@@ -15,6 +17,13 @@
   public class FormatIntegerOptionConverter
   {
     /// <summary>
+    /// Returns the localized texts to choose from for an integer display option, in table order.
+    /// </summary>
+    public static string[] GetGlobalizedTexts ()
+    {
+      return FormatOptionConverter.GetGlobalizedTexts (FormatOptionConverter.OptionKind.Integer);
+    }
+    /// <summary>
     /// Returns the localized text for an integer display option. A null, empty or unrecognized
     /// value yields the decimal display text, so "16" gives the hexadecimal text and "abc" gives
     /// the decimal text.
@@ -31,6 +40,13 @@
   }
   public class FormatRealOptionConverter
   {
+    /// <summary>
+    /// Returns the localized texts to choose from for a real display option, the default first.
+    /// </summary>
+    public static string[] GetGlobalizedTexts ()
+    {
+      return FormatOptionConverter.GetGlobalizedTexts (FormatOptionConverter.OptionKind.Real);
+    }
     public static string ToGlobalizedText (string registryValue)
     {
       // Any value without a matching row, including null, falls back to the text of the "Default"
@@ -45,6 +61,14 @@
   }
   public class FormatLRealOptionConverter
   {
+    /// <summary>
+    /// Returns the localized texts to choose from for an LReal display option. The first one is the
+    /// default text shared with the real option.
+    /// </summary>
+    public static string[] GetGlobalizedTexts ()
+    {
+      return FormatOptionConverter.GetGlobalizedTexts (FormatOptionConverter.OptionKind.LReal);
+    }
     public static string ToGlobalizedText (string registryValue)
     {
       // The LReal rows have no default row of their own, so an unknown value falls back to the
@@ -59,7 +83,36 @@
   }
   public class FormatOptionConverter
   {
+    /// <summary>
+    /// The settings a table row can be offered for. A row may serve more than one setting.
+    /// </summary>
+    [Flags]
+    internal enum OptionKind { Integer = 1, Real = 2, LReal = 4, Bool = 8 }
+
     #region Public
+    /// <summary>
+    /// Returns the localized texts to choose from for the bool display option, in table order.
+    /// </summary>
+    public static string[] GetBoolGlobalizedTexts ()
+    {
+      return GetGlobalizedTexts (OptionKind.Bool);
+    }
+    /// <summary>
+    /// Collects the localized text of every row offered for the given setting, in table order. Each
+    /// call returns a new array.
+    /// </summary>
+    internal static string[] GetGlobalizedTexts (OptionKind kind)
+    {
+      var localizedTexts = new List<string> ();
+      foreach (var definition in OptionLocalizedToRegistryDefinition)
+      {
+        if ((definition.Item4 & kind) != 0)
+        {
+          localizedTexts.Add (definition.Item1);
+        }
+      }
+      return localizedTexts.ToArray ();
+    }
     /// <summary>
     /// Scans the table for the first row whose registry value matches exactly under the invariant
     /// culture. It returns an empty string when no row matches or registryValue is null, because
@@ -176,45 +229,46 @@
       return formatOption;
     }
     /// <summary>
-    /// Each row holds the localized text, the registry string and the FormatOption (or null). The
+    /// Each row holds the localized text, the registry string, the FormatOption (or null) and the
+    /// settings it is offered for; the "Default" row serves both the real and the LReal setting. The
     /// localized strings are read once, when the class is first initialized. In the real and LReal
     /// rows, the registry string is also a sample rendering, and the "F" precision equals its digit
     /// count after the point: "12.34567" has five decimals, giving F5. Likewise
     /// "1.23456789012345E+12" has 14 mantissa decimals, giving E14.
     /// </summary>
-    static readonly Tuple<string,  string, FormatOption> [] OptionLocalizedToRegistryDefinition = 
-    {
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionIntegerDisplay_Binary,  "2",new FormatOption(2, string.Empty)),
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionIntegerDisplay_Octal, "8",new FormatOption(8, string.Empty)),
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionIntegerDisplay_Decimal, "10",OptionDefaultDecimal),
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionIntegerDisplay_HexaDecimal,  "16",new FormatOption(16, "X")),
-
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionRealDisplay_0, OptionRegistryDefault,null),
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionRealDisplay_1, "1.234567E+12",new FormatOption(10, "E")),
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionRealDisplay_2, "12.34567",new FormatOption(10, "F5")),
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionRealDisplay_3, "123.4567",new FormatOption(10, "F4")),
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionRealDisplay_4, "1234.567",new FormatOption(10, "F3")),
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionRealDisplay_5, "12345.67",new FormatOption(10, "F2")),
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionRealDisplay_6, "123456.7",new FormatOption(10, "F1")),
-
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_1, "1.23456789012345E+12",new FormatOption(10, "E14")),
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_2, "12.3456789012345",new FormatOption(10, "F13")),
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_3, "123.456789012345",new FormatOption(10, "F12")),
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_4, "1234.56789012345",new FormatOption(10, "F11")),
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_5, "12345.6789012345",new FormatOption(10, "F10")),
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_6, "123456.789012345",new FormatOption(10, "F9")),
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_7, "1234567.89012345",new FormatOption(10, "F8")),
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_8, "12345678.9012345",new FormatOption(10, "F7")),
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_9, "123456789.012345",new FormatOption(10, "F6")),
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_10, "1234567890.12345",new FormatOption(10, "F5")),
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_11, "12345678901.2345",new FormatOption(10, "F4")),
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_12, "123456789012.345",new FormatOption(10, "F3")),
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_13, "1234567890123.45",new FormatOption(10, "F2")),
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_14, "12345678901234.5",new FormatOption(10, "F1")),
-
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionBoolDisplayFormat_0, "Bool", null),
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionBoolDisplayFormat_1, "Bit",null),
-      new Tuple<string, string, FormatOption>(ZalveLia.Workbench.Globalization.Common.OptionBoolDisplayFormat_2, "Mixed",null),
+    static readonly Tuple<string, string, FormatOption, OptionKind> [] OptionLocalizedToRegistryDefinition =
+    {
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionIntegerDisplay_Binary,  "2",new FormatOption(2, string.Empty), OptionKind.Integer),
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionIntegerDisplay_Octal, "8",new FormatOption(8, string.Empty), OptionKind.Integer),
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionIntegerDisplay_Decimal, "10",OptionDefaultDecimal, OptionKind.Integer),
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionIntegerDisplay_HexaDecimal,  "16",new FormatOption(16, "X"), OptionKind.Integer),
+
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionRealDisplay_0, OptionRegistryDefault,null, OptionKind.Real | OptionKind.LReal),
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionRealDisplay_1, "1.234567E+12",new FormatOption(10, "E"), OptionKind.Real),
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionRealDisplay_2, "12.34567",new FormatOption(10, "F5"), OptionKind.Real),
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionRealDisplay_3, "123.4567",new FormatOption(10, "F4"), OptionKind.Real),
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionRealDisplay_4, "1234.567",new FormatOption(10, "F3"), OptionKind.Real),
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionRealDisplay_5, "12345.67",new FormatOption(10, "F2"), OptionKind.Real),
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionRealDisplay_6, "123456.7",new FormatOption(10, "F1"), OptionKind.Real),
+
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_1, "1.23456789012345E+12",new FormatOption(10, "E14"), OptionKind.LReal),
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_2, "12.3456789012345",new FormatOption(10, "F13"), OptionKind.LReal),
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_3, "123.456789012345",new FormatOption(10, "F12"), OptionKind.LReal),
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_4, "1234.56789012345",new FormatOption(10, "F11"), OptionKind.LReal),
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_5, "12345.6789012345",new FormatOption(10, "F10"), OptionKind.LReal),
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_6, "123456.789012345",new FormatOption(10, "F9"), OptionKind.LReal),
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_7, "1234567.89012345",new FormatOption(10, "F8"), OptionKind.LReal),
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_8, "12345678.9012345",new FormatOption(10, "F7"), OptionKind.LReal),
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_9, "123456789.012345",new FormatOption(10, "F6"), OptionKind.LReal),
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_10, "1234567890.12345",new FormatOption(10, "F5"), OptionKind.LReal),
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_11, "12345678901.2345",new FormatOption(10, "F4"), OptionKind.LReal),
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_12, "123456789012.345",new FormatOption(10, "F3"), OptionKind.LReal),
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_13, "1234567890123.45",new FormatOption(10, "F2"), OptionKind.LReal),
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionLRealDisplay_14, "12345678901234.5",new FormatOption(10, "F1"), OptionKind.LReal),
+
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionBoolDisplayFormat_0, "Bool", null, OptionKind.Bool),
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionBoolDisplayFormat_1, "Bit",null, OptionKind.Bool),
+      new Tuple<string, string, FormatOption, OptionKind>(ZalveLia.Workbench.Globalization.Common.OptionBoolDisplayFormat_2, "Mixed",null, OptionKind.Bool),
     };
     #endregion
   }
